The grid extractor factory spells out the same construction once per grid, each with the identical three arguments, so the only thing that differs, which extractor reads which grid, is buried in repetition. Make that pairing readable at a glance and let the lookup itself stay short. Every grid id must keep producing what it does today, including the warning and null for unsupported ones.

Get is a switch in which six cases do the same thing: construct an extractor from this.controller, this.converter and propFromXml, and return it. The only information in each case is the pairing of a DeviceSettingsGridId with a class. Below them sits a DeviceSecurity label that merely falls into default, where the warning is logged and null is returned. So a method that makes one decision, whether this grid is supported, takes more than twenty lines to say it, and the pairing has to be picked out of repeated return statements.

I want the pairing held as data, one line per grid, with Get reduced to a lookup followed by the existing fallback. A static table of small creator delegates does this. It can be static because the controller and converter are handed in when a creator is invoked, so nothing belonging to one factory is held in it. A table of Type values with reflection would make the entries shorter still, but a constructor mismatch would then surface only at run time; with lambdas the compiler keeps checking every constructor call. The argument names still appear in each lambda, which I accept, since the factory's own state is now passed from a single place.

Take MediaInput. Today the switch reaches its case and returns a new MediaInputExtractor built from the two fields and the map. With the table, the lookup succeeds, the creator runs with those same three values, and a new MediaInputExtractor comes back. The table stores creators, not extractors, so two calls with the same id still give two separate instances. Now take DeviceSecurity. Today it falls through to default, logs the warning with key=<DeviceSecurity> and returns null. With the table there is no entry for it, the lookup fails, and the same warning and null follow. Any other id without an entry takes the same route.

One safeguard does weaken. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer throws when the type is initialized. The six ids are already distinct, as they have to be for the switch to compile, so this only matters to someone adding a grid later, and it would fail on first use of the factory. The remark about DeviceSecurity is still worth having, so it moves next to the table and speaks of a missing entry. The header comment talks about ids without a case, which stops being accurate, so its wording has to follow.

The caller builds the factory from a controller and a converter and then calls Get with the grid key and the map; neither signature changes, so it needs no adjustment. A test should pin the concrete extractor type for each of the six ids, since a swapped pairing would compile without complaint. It should also check that DeviceSecurity returns null, and that repeated calls for one id return different instances.

@@ -1,7 +1,7 @@
 /*
  * Maps a grid id to the extractor that reads that grid. Each extractor gets the controller and
  * converter captured at construction, plus the property map passed in on each call. Ids without a
- * case log a warning and yield null, and DeviceSettingsExtractor treats that null as a grid to
+ * creator log a warning and yield null, and DeviceSettingsExtractor treats that null as a grid to
  * skip.
  */
 using Microsoft.Extensions.Logging;
@@ -33,6 +33,21 @@
 		private DeviceSettingsUIConverter converter;
 		protected readonly IDeviceController controller;
 
+		private delegate IGridPropertyExtractor ExtractorCreator(IDeviceController controller,
+			DeviceSettingsUIConverter converter, Dictionary<int, PropertyMapEntry> propFromXml);
+
+		// DeviceSecurity has no entry, so it gets no extractor and is never read through this path.
+		private static readonly Dictionary<DeviceSettingsGridId, ExtractorCreator> extractorCreators =
+			new Dictionary<DeviceSettingsGridId, ExtractorCreator>
+			{
+				{ DeviceSettingsGridId.MediaType, (c, conv, props) => new MediaTypeExtractor(c, conv, props) },
+				{ DeviceSettingsGridId.MediaInput, (c, conv, props) => new MediaInputExtractor(c, conv, props) },
+				{ DeviceSettingsGridId.EmailReport, (c, conv, props) => new EmailReportGridExtractor(c, conv, props) },
+				{ DeviceSettingsGridId.TrayGroup, (c, conv, props) => new TrayGroupGridExtractor(c, conv, props) },
+				{ DeviceSettingsGridId.WeeklyTimer, (c, conv, props) => new WeeklyTimerGridExtractor(c, conv, props) },
+				{ DeviceSettingsGridId.CassettesPaperConfirmation, (c, conv, props) => new CassettesPaperConfirmationGridExtractor(c, conv, props) },
+			};
+
 		public DeviceGridPropertiesExtractorFactory(IDeviceController controller,
 			                                        DeviceSettingsUIConverter converter)
 		{
@@ -44,29 +59,14 @@
 											Dictionary<int, PropertyMapEntry> propFromXml)
 		{
 			// Each call returns a new extractor instance; nothing is cached between calls.
-			switch (id)
-			{
-				case DeviceSettingsGridId.MediaType:
-					return new MediaTypeExtractor(this.controller, this.converter, propFromXml);
-				case DeviceSettingsGridId.MediaInput:
-					return new MediaInputExtractor(this.controller, this.converter, propFromXml);
-				case DeviceSettingsGridId.EmailReport:
-					return new EmailReportGridExtractor(this.controller, this.converter, propFromXml);
-				case DeviceSettingsGridId.TrayGroup:
-					return new TrayGroupGridExtractor(this.controller, this.converter, propFromXml);
-				case DeviceSettingsGridId.WeeklyTimer:
-					return new WeeklyTimerGridExtractor(this.controller, this.converter, propFromXml);
-				case DeviceSettingsGridId.CassettesPaperConfirmation:
-					return new CassettesPaperConfirmationGridExtractor(this.controller, this.converter, propFromXml);
-				// DeviceSecurity falls through to default, so it gets no extractor and is never
-				// read through this path.
-				case DeviceSettingsGridId.DeviceSecurity:
-				default:
-					logger.LogWarning("ExtractProperties field has costume type (not string, int or FileName) " +
-									  "parsing of the response should be added key=<{0}>",
-									  id);
-					return null;
-			}
+			ExtractorCreator create;
+			if (extractorCreators.TryGetValue(id, out create))
+				return create(this.controller, this.converter, propFromXml);
+
+			logger.LogWarning("ExtractProperties field has costume type (not string, int or FileName) " +
+							  "parsing of the response should be added key=<{0}>",
+							  id);
+			return null;
 		}
 	}
 }
